The monitoring contract can only run a management action against one cloud instance per call, either by virtual machine id or by CloudInstance object. Anyone acting on a selection has to write the loop, and a fault declared by the contract on one machine ends a plain loop before the rest are tried. Callers should be able to run one action over several ids or several instances and learn what happened to each: the result, or the declared fault. A target that appears twice should be acted on once. The service contract and its existing operations must stay as they are.

The contract has two management operations. ExecuteManagementAction targets an instance by virtual machine id and records the acting username; ExecuteManagementActionForInstance does the same with a CloudInstance object. Both return one ManagementActionResult for one target. Nothing here accepts a selection, so a caller who wants to act on ten machines has to make ten calls and decide alone what a failure in the middle means.

That decision is easy to get wrong. Operations on this contract declare CoreFaultContract and VirtualizationFaultContract as possible faults, and a declared fault reaches a WCF client as a FaultException with the matching detail type. A plain foreach around the single call therefore stops at the first machine the service refuses. Machines before it have been acted on, machines after it have not, and unless the caller keeps its own record it cannot tell the two groups apart.

The obvious move is a new operation on the interface that takes a list. I decide against it. VirtualizationCloudMonitoringBusinessLayerProxy implements this interface, as the service side probably does too, so a new member would break the build until every implementer follows. It would also widen the wire contract, and a new client talking to an older service would then call an operation that does not exist there. The need is a client-side combination of calls that already exist, so it can live beside the contract as extension methods.

Extension methods on the interface type suit how it is consumed. The proxy class implements the interface, so they are available on it and on anything typed as the interface. They make ordinary calls through the existing operations, so whatever the proxy does around a single call still applies to each one. The cost is one round trip per target, which is what a hand-written loop already pays.

I want two entry points because the contract has two ways to name a target, and callers holding CloudInstance objects may not have a virtual machine id at hand. The loop itself is identical, so it belongs in one private generic helper that takes the targets and a delegate making the single call. That keeps the duplicate rule and the fault rule from drifting apart between the two.

The return value has to tie each answer to its target, because a bare list of ManagementActionResult loses that link as soon as one call faults. I do not want to rely on what ManagementActionResult contains either, since I would have to invent a failure value for it. A small outcome type with Target, Result and Fault avoids this: Fault is null when the call returned, and otherwise it holds the exception, so its detail stays reachable. Result uses default for the faulted case, which is valid whether that type is a class or a struct.

Which exceptions to catch deserves care. I catch only the FaultException forms for the two declared contracts. Those mean the service handled the request and refused it, and a declared fault leaves the channel usable, so carrying on is reasonable. A plain FaultException, a timeout or another communication failure says something different: the connection may be unusable and the state of the current target unknown. Those should still reach the caller. The price is that outcomes gathered so far are lost in that case, and the comment on the class should say that such failures end the run.

Duplicates matter because these are actions, not reads. If a selection contains the same machine twice, a restart-like action could hit it twice. The helper keeps a HashSet of targets already tried and skips repeats, so the order of first appearance is preserved. For ids this is exact. For instances it follows the equality of CloudInstance, which is reference equality unless that type defines its own; two separate objects for one machine may then both run, and that still has to be checked if callers merge lists from different reads.

Take ids 41, 42, 42 and 57, where the service answers 42 with a VirtualizationFaultContract fault. With today's contract a plain loop over ExecuteManagementAction gets a result for 41, throws on the first 42, and never reaches 57. With the new method the caller gets three outcomes in the order 41, 42, 57. The first and last carry a result and a null Fault, the middle one carries the fault, and 42 is sent once.

An empty selection gives an empty list and no calls. I build the list eagerly instead of yielding outcomes. With a lazy sequence the action would not run at all if the caller ignored the return value, and it would run again if the caller enumerated it twice. For something that changes the state of machines, both are nasty surprises.

Around this, the using block needs System for Func; HashSet comes from the System.Collections.Generic import that is already there. The comments need to follow as well. The header describes the file as just a service contract, so it should mention the helpers that sit outside it. The summaries of the two management operations should point to the form for several targets, and the interface summary should say that its members are wire operations, so the next combination is not added there by habit. No attribute, operation name or signature in the contract changes, so existing calls compile and behave as they do now.

Tests can use a fake implementation of the interface that records its calls. They should pin the 41, 42, 42, 57 case, including the number and order of calls, and the same with a CoreFaultContract fault. One should throw a plain CommunicationException on the second target and check that it propagates and the third is never called. Another should check that action and username arrive unchanged on each call, and the instance form should be covered with the same object passed twice.

@@ -5,7 +5,10 @@
  * operations take AwsCredentials or a cloud account id and return a CloudInstancesResult. Write
  * operations take lists of AwsCloudInstance for an account. Management operations return a
  * ManagementActionResult, and GetCloudAccount returns a single account.
+ * Outside the contract, extension methods at the end of the file run one management action over
+ * several targets, with one service call per target, and report an outcome for each.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ValteMex.CloudMonitoring.Contract.Credentials;
@@ -16,7 +19,9 @@
 namespace ValteMex.VIM.Common.CloudMonitoring
 {
 	/// <summary>
-	/// Interface for virtual manager cloud statistics tool ws
+	/// Interface for virtual manager cloud statistics tool ws. Every member is a wire operation;
+	/// client side combinations of them belong in
+	/// <see cref="CloudMonitoringManagementExtensions"/>.
 	/// </summary>
 	[ServiceContract(Namespace = "http://schemas.valtemex.com/2008/VirtualizationCloudMonitoring", Name = "VirtualizationCloudMonitoringBusinessLayer")]
 	public interface IVirtualizationCloudMonitoringBusinessLayer : IBusinessLayer
@@ -83,7 +88,8 @@
 		CloudInstancesResult GetAllCloudInstances(AwsCredentials credentials);
 
 		/// <summary>
-		/// Targets the instance by virtual machine id and records the acting username.
+		/// Targets the instance by virtual machine id and records the acting username. For several
+		/// ids use <see cref="CloudMonitoringManagementExtensions.ExecuteManagementActionForVirtualMachines"/>.
 		/// </summary>
 		[OperationContract(Name = "ExecuteManagementAction")]
 		[NetDataContractFormat]
@@ -93,7 +99,8 @@
 
 		/// <summary>
 		/// Same action as above, but the target is passed as a CloudInstance object instead of an
-		/// id.
+		/// id. For several instances use
+		/// <see cref="CloudMonitoringManagementExtensions.ExecuteManagementActionForInstances"/>.
 		/// </summary>
 		[OperationContract(Name = "ExecuteManagementActionForInstance")]
 		[NetDataContractFormat]
@@ -110,4 +117,71 @@
         [FaultContract(typeof (VirtualizationFaultContract))]
 	    CloudAccount GetCloudAccount(int cloudAccountId);
 	}
+
+	/// <summary>
+	/// What happened to one target of a management action that was run over several targets.
+	/// </summary>
+	public sealed class ManagementActionOutcome<TTarget>
+	{
+		internal ManagementActionOutcome(TTarget target, ManagementActionResult result, FaultException fault)
+		{
+			Target = target;
+			Result = result;
+			Fault = fault;
+		}
+
+		public TTarget Target { get; private set; }
+
+		/// <summary>The answer of the service; not set when Fault is set.</summary>
+		public ManagementActionResult Result { get; private set; }
+
+		/// <summary>The declared fault that ended the call, or null when the call returned.</summary>
+		public FaultException Fault { get; private set; }
+	}
+
+	/// <summary>
+	/// Runs one management action over several targets, one service call each. Repeated targets are
+	/// called once. Faults declared by the contract are kept in the outcome and the run goes on;
+	/// any other failure, such as a lost connection, ends the run and reaches the caller.
+	/// </summary>
+	public static class CloudMonitoringManagementExtensions
+	{
+		public static List<ManagementActionOutcome<int>> ExecuteManagementActionForVirtualMachines(this IVirtualizationCloudMonitoringBusinessLayer businessLayer, CloudInstanceManagementAction action, IEnumerable<int> virtualMachineIds, string username)
+		{
+			return ExecuteForEach(virtualMachineIds, id => businessLayer.ExecuteManagementAction(action, id, username));
+		}
+
+		public static List<ManagementActionOutcome<CloudInstance>> ExecuteManagementActionForInstances(this IVirtualizationCloudMonitoringBusinessLayer businessLayer, CloudInstanceManagementAction action, IEnumerable<CloudInstance> instances, string username)
+		{
+			return ExecuteForEach(instances, instance => businessLayer.ExecuteManagementActionForInstance(action, instance, username));
+		}
+
+		private static List<ManagementActionOutcome<TTarget>> ExecuteForEach<TTarget>(IEnumerable<TTarget> targets, Func<TTarget, ManagementActionResult> execute)
+		{
+			var seen = new HashSet<TTarget>();
+			var outcomes = new List<ManagementActionOutcome<TTarget>>();
+			foreach (TTarget target in targets)
+			{
+				if (!seen.Add(target))
+					continue;
+
+				ManagementActionResult result = default(ManagementActionResult);
+				FaultException fault = null;
+				try
+				{
+					result = execute(target);
+				}
+				catch (FaultException<CoreFaultContract> ex)
+				{
+					fault = ex;
+				}
+				catch (FaultException<VirtualizationFaultContract> ex)
+				{
+					fault = ex;
+				}
+				outcomes.Add(new ManagementActionOutcome<TTarget>(target, result, fault));
+			}
+			return outcomes;
+		}
+	}
 }
